A single piece of bad enemy data can end an attack halfway through and leave the enemy stuck. This happens when the combo length or stun length attribute is not a number, when the chosen animation clip is missing from the enemy, or when the target has no player component. The exception that results says nothing about which enemy or value is at fault. Each of these cases should produce a warning naming the enemy and the problem. The enemy should stay able to move and attack again, and valid data should behave exactly as it does now.

The attack is a coroutine, started elsewhere in this class with StartCoroutine. An exception thrown inside it therefore does not reach the caller: Unity reports it and the coroutine never resumes, so whatever it was going to tidy up later is left undone. Four spots trust their data completely. Two hand an attribute straight to parseInt or parseFloat, one cross-fades to anim without checking that the clip exists, and one uses the result of GetComponent on the target with no check.

The combo length is read first. With the attribute at "3", parseInt gives 3 and the encoded value is stored. With "three", parseInt throws and nothing is stored, so the value stays 0 and the next attempt most likely throws at the same place, meaning the enemy never attacks. Under the new lines "3" still stores 3, while "three" gives a warning with the enemy's name, the key, the value and the parser's message. The stored length remains 0, which the comment above already describes as combo mode staying off, so the enemy carries on as an ordinary attacker.

The stun length fails at a worse moment, in the middle of landing a hit. For "2.5" the player is stunned for 2.5, before and after. For "long", parseFloat throws today before StunPlayer is called, and the rest of the hit and the closing cleanup are lost with it. With the new lines the stun alone is skipped and the coroutine moves on to the code after it. I parse into a local and call StunPlayer only when the parse succeeds, so the catch covers the parsing and cannot hide a fault inside the stun call itself.

I considered int.TryParse and float.TryParse, but they would not necessarily accept the same text or culture as the UnityBuiltins calls, and they would tie the code to the attribute values being strings. Keeping the existing calls inside a small try leaves every value that parses today with the same result. C# forbids a yield inside a try that has a catch, so one big try around the whole attack is not possible anyway; these blocks contain no yield.

For the clip, the check belongs directly before CrossFade, because anim is final there. The lines just above show another clip being played only if it exists, so the missing case is already anticipated there, yet the cross-fade ignores it. The clip's length is probably read soon afterwards, and that would throw on a null animation state. Checking earlier, when the clip is first picked, could reject an attack whose clip is replaced later by one that does exist. At this point the busy flags are probably set and movement held, so the exit has to undo both: it allows movement again, puts back previousState under attackWhileMoving, clears the two flags and adds 4 to the stage counter.

A target without ALRANOR_PlayerCharacter is best treated as a miss. I take the range result into a local, fetch the component before the branch, and enter the hit only when both hold. Take blockDistance at 9999, playerDistance at 4 and a range factor of 2: the limit is 5, so the target is in reach. Today a missing component then fails on the first use of player. With the new condition it warns and takes the branch's else, leaving the coroutine to finish normally. Out of reach there is no warning, since nothing would have been hit.

The warnings can repeat on each attempt while the data stays bad. I accept that, because remembering what has been reported would need extra state, and a recurring message for a broken enemy is still better than a silent one.

Tests should pin down that "three" as combo length still allows an attack, that "long" as stun length still deals the hit without a stun, and that a missing clip leaves both flags false and movement enabled. A target lacking the component should run through to the end. A fully valid enemy should log nothing.

@@ -42,8 +42,14 @@
         // nonzero value is stored, later calls skip this branch. If the attribute parses to 0, the
         // read repeats on each call and combo mode at 61 stays off.
         if (ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(ALRANOR_7134dd6eb96eb67c7da846897a76a6bba2340133) == 0 && (bool)(UnityEngine.Object)ALRANOR_enemyBody && ALRANOR_enemyBody.eUniqueAttributes.ContainsKey(ALRANOR_StringTable.ALRANOR_fda65e336d3eb224a5de0b6d86fdcb000f8860acf())) {
-            ALRANOR_7134dd6eb96eb67c7da846897a76a6bba2340133 = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d(UnityScript.Lang.UnityBuiltins.parseInt(ALRANOR_enemyBody.eUniqueAttributes[ALRANOR_StringTable.ALRANOR_fda65e336d3eb224a5de0b6d86fdcb000f8860acf()]));
-            ALRANOR_749c1be269f0ae063167ac4f84f74ea050b0fd17 = (float)50;
+            // An unreadable length leaves the stored value at 0, so the enemy attacks without
+            // combo mode.
+            try {
+                ALRANOR_7134dd6eb96eb67c7da846897a76a6bba2340133 = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d(UnityScript.Lang.UnityBuiltins.parseInt(ALRANOR_enemyBody.eUniqueAttributes[ALRANOR_StringTable.ALRANOR_fda65e336d3eb224a5de0b6d86fdcb000f8860acf()]));
+                ALRANOR_749c1be269f0ae063167ac4f84f74ea050b0fd17 = (float)50;
+            } catch (System.Exception parseError) {
+                UnityEngine.Debug.LogWarning("Enemy '" + ((UnityEngine.Object)this).name + "': combo length attribute '" + ALRANOR_StringTable.ALRANOR_fda65e336d3eb224a5de0b6d86fdcb000f8860acf() + "' has unreadable value '" + ALRANOR_enemyBody.eUniqueAttributes[ALRANOR_StringTable.ALRANOR_fda65e336d3eb224a5de0b6d86fdcb000f8860acf()] + "', combo mode stays off: " + parseError.Message, this);
+            }
         }
         // Counts the hit-check branches taken below. Each route through the block at 167 adds
         // exactly three, and the frostbite grab check can add one more. The total is tested at
@@ -174,6 +180,17 @@
                     animationMesh.Play(ALRANOR_StringTable.ALRANOR_03151a8c8cff282f24618b8e33c38e213b82eeb5f());
                     ALRANOR_7a0eefe816b87cd5f43538f419ac8d9744c571c0 = (int)((float)28.25 + ALRANOR_ab8d141db1341d6b8872f4e012ec3863a27a7c7d);
                 }
+            }
+            // anim is final here. Without its clip the attack cannot be timed, so movement and
+            // both flags are released before exiting.
+            if (!(bool)(UnityEngine.TrackedReference)animationMesh[anim]) {
+                UnityEngine.Debug.LogWarning("Enemy '" + ((UnityEngine.Object)this).name + "': attack clip '" + anim + "' is missing from its animation component, attack cancelled.", this);
+                if ((bool)(UnityEngine.Object)movementComp) movementComp.ALRANOR_SetCanMove(true, 0);
+                if (attackWhileMoving && (bool)(UnityEngine.Object)movementComp) movementComp.state = previousState;
+                ALRANOR_attackInProgress = false;
+                ALRANOR_attackBusy = false;
+                ALRANOR_70ba8340b18ed0414dc235fe034d0e52c008826b += 4;
+                yield break;
             }
             animationMesh.CrossFade(anim);
             ALRANOR_749c1be269f0ae063167ac4f84f74ea050b0fd17 = (float)112;
@@ -288,10 +305,12 @@
                 ALRANOR_ac8f0df87b086a3d48a127cdcc52e7ad68c32965 = (int)(89 + ALRANOR_ab8d141db1341d6b8872f4e012ec3863a27a7c7d);
             }
             // Uses the same occlusion and 2.5× range test as the grab at 145.
-            if (!(blockDistance <= playerDistance) && !(playerDistance >= ALRANOR_a74eef036b047c0e3a0f927c22d291d920b3ac7e * (float)2.5)) {
-                // The target must carry ALRANOR_PlayerCharacter at this point, because the result
-                // is used without a check.
-                ALRANOR_PlayerCharacter player = (ALRANOR_PlayerCharacter)targetPlayer.GetComponent(typeof(ALRANOR_PlayerCharacter));
+            bool targetInReach = !(blockDistance <= playerDistance) && !(playerDistance >= ALRANOR_a74eef036b047c0e3a0f927c22d291d920b3ac7e * (float)2.5);
+            // A target in reach that lacks ALRANOR_PlayerCharacter cannot be hit. It is reported
+            // and then counts as a miss, so the cleanup below still runs.
+            ALRANOR_PlayerCharacter player = (ALRANOR_PlayerCharacter)targetPlayer.GetComponent(typeof(ALRANOR_PlayerCharacter));
+            if (targetInReach && !(bool)(UnityEngine.Object)player) UnityEngine.Debug.LogWarning("Enemy '" + ((UnityEngine.Object)this).name + "': target '" + ((UnityEngine.Object)targetPlayer).name + "' has no ALRANOR_PlayerCharacter component, hit skipped.", this);
+            if (targetInReach && (bool)(UnityEngine.Object)player) {
                 UnityEngine.Rigidbody body = player.ALRANOR_GetPlayerRigidbody();
                 player.ALRANOR_flowStepCount = 0;
                 ALRANOR_fbe9a4be84f697cb54271ba4fba0295b4b25e6b3 = 117;
@@ -311,8 +330,19 @@
                     // Uses the stun length from the enemy's unique attribute, parsed as a float,
                     // only if that key is present.
                     if (ALRANOR_enemyBody.eUniqueAttributes.ContainsKey(ALRANOR_StringTable.ALRANOR_679059fe8d87cc9aeb874fcf1870e483841d2fdcf())) {
-                        player.ALRANOR_GetPlayerMovement().ALRANOR_StunPlayer(UnityScript.Lang.UnityBuiltins.parseFloat(ALRANOR_enemyBody.eUniqueAttributes[ALRANOR_StringTable.ALRANOR_679059fe8d87cc9aeb874fcf1870e483841d2fdcf()]));
-                        ALRANOR_8dc87cb1e8974fcb5474b91edf1dd7845250d563 = (int)cyz;
+                        // An unreadable length skips only the stun; the rest of the hit goes on.
+                        float stunLength = (float)0;
+                        bool stunParsed = false;
+                        try {
+                            stunLength = UnityScript.Lang.UnityBuiltins.parseFloat(ALRANOR_enemyBody.eUniqueAttributes[ALRANOR_StringTable.ALRANOR_679059fe8d87cc9aeb874fcf1870e483841d2fdcf()]);
+                            stunParsed = true;
+                        } catch (System.Exception parseError) {
+                            UnityEngine.Debug.LogWarning("Enemy '" + ((UnityEngine.Object)this).name + "': stun length attribute '" + ALRANOR_StringTable.ALRANOR_679059fe8d87cc9aeb874fcf1870e483841d2fdcf() + "' has unreadable value '" + ALRANOR_enemyBody.eUniqueAttributes[ALRANOR_StringTable.ALRANOR_679059fe8d87cc9aeb874fcf1870e483841d2fdcf()] + "', stun skipped: " + parseError.Message, this);
+                        }
+                        if (stunParsed) {
+                            player.ALRANOR_GetPlayerMovement().ALRANOR_StunPlayer(stunLength);
+                            ALRANOR_8dc87cb1e8974fcb5474b91edf1dd7845250d563 = (int)cyz;
+                        }
                     }
                     // A positive value sets the player's walk speed and run speed. Each animation
                     // speed is then set from the speed the movement component reports afterwards,
